The environment drop-down always offers every environment the current user may manage. When it is used to choose a new parent for an existing environment, that includes the environment itself and everything beneath it, so a user can pick a parent that makes the hierarchy loop back on itself. A page editing an environment should be able to say which one it is editing when it creates the picker, and then see neither that environment nor any of its descendants in the list. Pages that say nothing must keep getting exactly the list they get today.

The picker has a single parameterless constructor. It creates the environment tree, adds the "(none)" item and then, as the comment at the top says, walks the tree from its root to fill the list with what the current user may manage. Nothing in that interface lets a caller say what the choice is for, so the only thing that can keep an environment out is the user's permission.

That is fine for creating an environment, because the new one is not in the tree yet. It is not fine for moving one. The page that adds and edits environments also compares the picker's SelectedEnvironmentId with the stored Parent_Environment_Id, and sends the selection on as the new parent of data.Environment_Id when they differ. With the list as it stands, the selection can be that same environment, or a child of it. Either answer describes a hierarchy with a cycle, which a tree walked from its root cannot represent. Whether the database call refuses such a parent still has to be checked, but a drop-down should not offer a choice that can never be right.

The exclusion has to be known before the items are added, and they are added during construction. A settable property would come too late unless it cleared and rebuilt the list, which would raise the question of what happens to a selection already made. A constructor argument avoids that, so I add a constructor taking a nullable id and store it in a field before the tree is walked. I keep a real parameterless constructor that chains to it with null, rather than giving the argument a default value, so the existing signature remains for any code that relies on it.

Inside the walk, the doc comment already states the property I need: a node that is passed over hides all of its descendants, because recursion goes only through nodes that are accepted. Filtering the excluded node out of the children in the foreach therefore removes its whole subtree without collecting descendant ids first. Removing items afterwards by value would mean working out the subtree separately, and would leave the ordering based on nodes that are no longer there.

The ordering needs the same test. Children that have children of their own come first, and today that is decided by a plain Children.Any(). If the only child of an environment is the excluded one, that environment has nothing beneath it in this list and should sort with the other leaves. I put the comparison in one small helper and use it both for the filter and for that check, so the two cannot disagree.

Take a tree where everything is permitted: Integration (1) contains Dev (4) and Testing (2), in that order, and Testing contains Production (3). Today the list is (none), Integration, Testing, Production, Dev. With 2 excluded it becomes (none), Integration, Dev. For the ordering, take top-level A (1) with no children followed by B (5) whose only child is C (6). Today that gives B, C, A after "(none)"; with 6 excluded it gives A, B, since both now count as leaves and the sort is stable.

When the excluded id is null, comparing any environment id with it for inequality is true, so the filter keeps every child and the ordering check reduces to the present one. The existing call therefore gets the same items in the same order. An id that is not in the tree matches nothing and also yields the full list. The "(none)" item is added before the walk and is never subject to the exclusion, so moving an environment to the top level remains possible.

Tests should pin down the unchanged list for the parameterless constructor, the loss of both the excluded node and a grandchild beneath it, siblings surviving, and the A and B ordering case. The edit page still has to pass its environment's id to benefit; that is a small follow-up on its side, and creation can go on passing nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills a drop-down with the environments the current user may manage, walking the environment
- * tree from its root, after a leading "(none)" item with an empty value.
+ * tree from its root, after a leading "(none)" item with an empty value. A caller that picks a
+ * new parent for an existing environment can leave out that environment and its whole subtree,
+ * so that it is never offered as its own ancestor.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -14,8 +16,26 @@
 {
     internal sealed class EnvironmentPicker : SelectList
     {
+        private readonly int? excludedEnvironmentId;
+
+        /// <summary>
+        /// Lists every environment the current user may manage.
+        /// </summary>
         public EnvironmentPicker()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Lists the environments the current user may manage, without the specified environment
+        /// and everything beneath it. Nothing is left out when the id is null or not in the tree.
+        /// </summary>
+        /// <param name="excludedEnvironmentId">The id of the environment whose parent is being chosen.</param>
+        public EnvironmentPicker(int? excludedEnvironmentId)
+        {
+            // The items are added below, so the exclusion has to be known first.
+            this.excludedEnvironmentId = excludedEnvironmentId;
+
             var tree = EnvironmentTree.Create(false);
 
             this.Items.Add(new SelectListItem("(none)", ""));
@@ -26,7 +46,8 @@
         /// <summary>
         /// Adds each child the user may manage, grouped under its parent's name. The group is null
         /// for top-level children when the root has no environment. Recursion happens only through
-        /// permitted nodes, so a denied environment also hides all of its descendants.
+        /// permitted nodes that are not excluded, so a denied or excluded environment also hides
+        /// all of its descendants.
         /// </summary>
         private void AddItemsRecursive(EnvironmentTreeNode root, int depth = 0)
         {
@@ -46,9 +67,20 @@
             }
 
             // Children that have children of their own are listed first; the sort is stable, so
-            // order within each set is kept.
-            foreach (var item in root.Children.OrderBy(c => c.Children.Any() ? 0 : 1))
+            // order within each set is kept. An excluded child does not count, because its parent
+            // may then have nothing beneath it in this list.
+            var children = root.Children
+                .Where(c => this.IsNotExcluded(c))
+                .OrderBy(c => c.Children.Any(g => this.IsNotExcluded(g)) ? 0 : 1);
+
+            foreach (var item in children)
                 addItems(item);
+        }
+
+        private bool IsNotExcluded(EnvironmentTreeNode node)
+        {
+            // Always true when no environment is excluded, since no id equals null.
+            return node.Environment.Environment_Id != this.excludedEnvironmentId;
         }
 
         public int? SelectedEnvironmentId
